The lookup tables in the documentation workbook are only checked after a single reset, and the check on the feature codes only asks whether two known codes are present. A reset that piled up extra rows each time it runs on the same workbook would go unnoticed. The tests should show that resetting an already reset workbook leaves the feature codes and the icons exactly as they were.

The present test calls PopulateWorkbookTableCodes once, builds, and then opens the workbook to look at the Lists sheet. It reads the first column of FeatureCodesTable into codes and asks whether that list contains "Scheduler.Settings.Schedule" and "DrillDown", and it checks that the first cell of IconsTable is empty. These are sound checks that the tables get filled, but they say nothing about extra rows. Assert.Contains is satisfied by one occurrence or by five.

That matters because a reset is something a person probably runs repeatedly on the same workbook, each time a new code appears in the program. Suppose the step appended its rows to what was already there. After one run the column would hold "DrillDown" once, after two runs twice, and the present assertions would accept either column. The icons check is just as blind: an empty first cell stays empty however many rows gather below it. With the new case, a column of "Scheduler.Settings.Schedule", "DrillDown" after the first reset has to be the same two entries in the same order after the second; a column of four entries fails.

I compare the second reset with the first instead of writing down the expected codes. A literal list would need changing every time a feature is added, and would test the program's feature set more than the reset. Asserting that no code occurs twice is another option, but it assumes something about the codes that I would have to check first, and it could miss a reset that reorders or drops rows. Comparing whole columns covers growth, loss and order at once. It does not catch rows that are already surplus after the very first reset; that remains outside this case.

Reading a column now happens in several spots, so one small helper, FirstColumn, takes the workbook path and the table name and returns the first cell of every data row as text. It opens the workbook anew on each call and disposes it before returning. That is important here: the columns must come from the saved file, and the workbook should not still be open when the second reset runs on it. The existing test uses the same helper, and its three assertions keep their meaning: the two codes must be present and the first icon entry must be the empty string. Returning an array keeps the result independent of the disposed workbook.

The new case should pin down both tables, since IconsTable begins with a blank entry and a reset could plausibly treat that row differently from the others. I have not confirmed how PopulateWorkbookTableCodes clears old rows, so if the second comparison fails, that points at the reset step itself and not at the test. No production code has to change for this, and the build step is not needed in the new case because only the lookup tables are in question.

@@ -71,15 +71,12 @@
             Call("PopulateWorkbookTableCodes", template);
             Call("BuildDocumentation", template, helpFile);
 
-            using (var workbook = new XLWorkbook(template))
-            {
-                var codes = workbook.Worksheet("Lists").Table("FeatureCodesTable").DataRange.Rows().Select(r => r.Cell(1).GetString()).ToList();
-                Assert.Contains("Scheduler.Settings.Schedule", codes);
-                Assert.Contains("DrillDown", codes);
-                // After the reset, the first data row of the icons table is expected to have an
-                // empty first cell.
-                Assert.Equal("", workbook.Worksheet("Lists").Table("IconsTable").DataRange.FirstRow().Cell(1).GetString());
-            }
+            var codes = FirstColumn(template, "FeatureCodesTable");
+            Assert.Contains("Scheduler.Settings.Schedule", codes);
+            Assert.Contains("DrillDown", codes);
+            // After the reset, the first data row of the icons table is expected to have an
+            // empty first cell.
+            Assert.Equal("", FirstColumn(template, "IconsTable").First());
 
             var documentation = new Documentation();
             using (var stream = File.OpenRead(helpFile))
@@ -110,6 +107,33 @@
             Assert.IsType<DirectoryNotFoundException>(error.InnerException);
         }
 
+        [Fact]
+        public void ResettingAgainLeavesTheLookupTablesAsTheyWere()
+        {
+            var template = Template();
+            Call("PopulateWorkbookTableCodes", template);
+            var codes = FirstColumn(template, "FeatureCodesTable");
+            var icons = FirstColumn(template, "IconsTable");
+
+            // The second reset works on the tables the first one filled, so rows that pile up,
+            // go missing or change places show in the comparison.
+            Call("PopulateWorkbookTableCodes", template);
+
+            Assert.Equal(codes, FirstColumn(template, "FeatureCodesTable"));
+            Assert.Equal(icons, FirstColumn(template, "IconsTable"));
+        }
+
+        /// <summary>
+        /// Reads the first cell of every data row of a lookup table from the saved workbook.
+        /// </summary>
+        private static string[] FirstColumn(string template, string table)
+        {
+            using (var workbook = new XLWorkbook(template))
+            {
+                return workbook.Worksheet("Lists").Table(table).DataRange.Rows().Select(r => r.Cell(1).GetString()).ToArray();
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(_folder, true);
